The last-updated label on a run row shows only the calendar day, so two runs on the same map saved hours apart on one day carry identical dates, and it is hard to tell which is the latest. The label should be as precise as the run's age allows: local clock time (18:05) for today, month, day and clock time (03-14 18:05) for earlier days this year, and the plain full date as now for other years and for days ahead of the device clock. A row left open past midnight must not keep presenting yesterday's time as today's.

The row turns the stored Unix milliseconds into a local DateTimeOffset and prints it as yyyy-MM-dd. The conversion keeps the full moment and only the last step throws the clock time away. So the information a player needs to tell two recent runs apart is already in hand; it is lost purely in formatting, and nothing about the saved data has to change.

Take two runs on the same map with updatedAt 1710408000000 and 1710439500000, on a device set to UTC. They are 09:20 and 18:05 on 14 March 2024. Today both labels read 2024-03-14, leaving the elapsed game time as the only difference between the rows, and elapsed time says nothing about which run was played last. With the wanted behaviour, looked at in the evening of that day, they read 09:20 and 18:05.

The obvious alternative is to print yyyy-MM-dd HH:mm everywhere. That is the simplest code, but it is sixteen characters where the label holds ten now, and the width of the text field belongs to a prefab whose layout still has to be checked. It also spends a quarter of the width on the year, which for a recent run tells the player nothing. Choosing the format by age keeps the longest form at eleven characters, one more than today, and I want that stated in the inspector next to the label hook so whoever lays out the row knows what must fit.

Another option is a relative age such as five minutes or three hours. I reject it for two reasons. It would need words in every language, which means new localization keys, whereas digits and separators need none. It would also sit beside an elapsed time written like 1m05s, and two durations in one row would be easy to confuse. A clock time cannot be mistaken for a play time in the same way.

So there are three forms. If the local day of the update equals the local day of now, the label is HH:mm. If it is a different, earlier day in the same year, it is MM-dd HH:mm. Everything else keeps the present yyyy-MM-dd. Month before day matches the order the full date already uses, and the invariant culture stays, so the separators do not shift between locales.

The last branch deliberately also takes days that lie ahead of the device clock, which can happen when the clock is set back after a save. Such a run is not today and not earlier this year, and the full date is what it shows now, so it simply stays. A run from a previous year loses nothing compared with the present either. The one slightly awkward case is a run saved late on 31 December and viewed on 1 January: it gets the full date without a clock time. I accept that, because dropping the year there would be worse and adding both would bring back the long form.

Making the text depend on the current day creates a problem the old label did not have. A fixed date is true forever, but 18:05 standing for today becomes wrong at midnight if the menu is still open. For the second example run, the label must turn from 18:05 into 03-14 18:05 once the local day is 15 March, and into 2024-03-14 once the year is 2025. The row therefore has to remember the bound timestamp and rewrite the label when the day changes.

The chosen form depends on the current time only through its date: when the two days differ, whether the update is before now is decided by the days alone. That means comparing the current local day with the day the label was last written for is enough, and there is no need to rebuild the string on a timer. I do that comparison in Update, throttled to once a second, so an open list costs next to nothing and the text is only assigned when it really changes day.

The throttle uses unscaled time, since a menu may well be open with the time scale at zero and the check must not freeze with the game. An inactive row gets no Update at all, which is fine: when it becomes active again, the next check finds a different day and corrects the label. Scheduling a single wake-up for midnight would look neater, but it breaks when the device sleeps or the user moves the clock, and the plain comparison survives both.

An unbound row must stay untouched. I keep the timestamp as a nullable long, so null means no run has been bound yet and Update returns straight away, without treating zero as special. Rebinding matters too, because the details row receives its run through Bind each time one is opened; Bind stores the new timestamp and writes the label at once, so it never waits for the next check. A missing date label remains allowed, with the null test moving to the place that writes the text.

The current time is passed into the formatting rather than read inside it. One reading then serves both the remembered day and the text, so a Bind that happens to run exactly at midnight cannot record one day and format for another. Bind keeps its signature, so the popup that fills these rows goes on working as it does and gets the new text without any change of its own. The class summary speaks of a last-updated date and has to describe the new behaviour.

A test should fix now and the time zone and pin the boundaries: same day, the day before, 31 December seen from 1 January, and a day in the future, expecting the clock form, the month-day form, the full date and the full date again. It should also cover a save at 23:59 viewed at 00:00, which is one minute old yet already belongs to yesterday. In play mode, a bound row whose remembered day is out of date should rewrite its label at the next check, and a row never bound should leave its label alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ObveRa.Audio;
 using ObveRa.Localization;
 using TalbeRen.Save;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// One host-run summary row shared by the run list and the run details:
-    /// map name, last-updated date and elapsed game time. The row doubles as
+    /// map name, last-updated moment and elapsed game time. The moment reads as
+    /// clock time today, day and clock time earlier this year and a full date
+    /// otherwise; it is rewritten when the local day changes. The row doubles as
     /// its own select button — OnSelected fires on click. A display-only
     /// instance leaves the button hook empty (only text binds).
     /// </summary>
@@ -23,6 +26,7 @@
         private Button _selectButton;
         [SerializeField]
         private LocalizedText _mapLabel;
+        [Tooltip("Needs room for 11 characters, e.g. 03-14 18:05.")]
         [SerializeField]
         private TMP_Text _dateLabel;
         [SerializeField]
@@ -39,11 +43,37 @@
 
         public event Action<RunSlotItem> OnSelected;
 
+        // How often an active row checks whether the local day has changed.
+        private const float DayCheckSeconds = 1f;
+
+        // Last-updated moment of the bound run in Unix ms; null until the row is bound.
+        private long? _updatedAt;
+        // Local day the date label was last written for.
+        private DateTime _dateLabelDay;
+        // Unscaled time of the next day check.
+        private float _nextDayCheck;
+
         private void Awake()
         {
             if (_selectButton != null)
             {
                 _selectButton.onClick.AddListener(HandleSelectClicked);
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so the check keeps running at time scale zero.
+            if (_updatedAt == null || Time.unscaledTime < _nextDayCheck)
+            {
+                return;
+            }
+
+            _nextDayCheck = Time.unscaledTime + DayCheckSeconds;
+            DateTime now = DateTime.Now;
+            if (now.Date != _dateLabelDay)
+            {
+                RefreshDateLabel(now);
             }
         }
 
@@ -63,10 +93,8 @@
                 _mapLabel.SetKey(MapNameKey(run.mapId));
             }
 
-            if (_dateLabel != null)
-            {
-                _dateLabel.text = FormatDate(run.updatedAt);
-            }
+            _updatedAt = run.updatedAt;
+            RefreshDateLabel(DateTime.Now);
 
             if (_timeLabel != null)
             {
@@ -86,15 +114,38 @@
             return mapId == LevelBuilder.PlatformMap ? "map.platform" : "map.parkur";
         }
 
-        // Unix ms -> local date.
-        private static string FormatDate(long unixMilliseconds)
+        private void RefreshDateLabel(DateTime now)
+        {
+            _dateLabelDay = now.Date;
+            if (_dateLabel != null && _updatedAt.HasValue)
+            {
+                _dateLabel.text = FormatDate(_updatedAt.Value, now);
+            }
+        }
+
+        // Unix ms -> local text, as precise as the age allows. Depends on now only through its day.
+        private static string FormatDate(long unixMilliseconds, DateTime now)
         {
             // The stored value is read as UTC milliseconds since the epoch; converting to the
             // device zone can move the shown day away from the UTC day.
-            DateTimeOffset date = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds);
-            date = date.ToLocalTime();
+            DateTime updated = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).LocalDateTime;
+            string format;
+            if (updated.Date == now.Date)
+            {
+                format = "HH:mm";
+            }
+            else if (updated.Year == now.Year && updated < now)
+            {
+                format = "MM-dd HH:mm";
+            }
+            else
+            {
+                // Other years, and days ahead of the device clock.
+                format = "yyyy-MM-dd";
+            }
+
             // Invariant culture keeps the digits and separators the same on every locale.
-            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return updated.ToString(format, CultureInfo.InvariantCulture);
         }
 
         // Elapsed game seconds -> Hms. Minutes (1m05s) up to an hour (1h05m35s).
